The start date and due date of an operation apply the same input rule: ignore text that is not a date, clear the value when the text is empty, otherwise store the converted date. That rule is written out in full twice, so a later correction can easily reach one date and miss the other. Keep the rule in one place, with both dates behaving exactly as they do today.

The setters of DStartDate and DDueDate are the same code apart from the property they touch. Each asks WELNOREN.Common.Utils.IsDateTimeString whether the text is acceptable and silently returns if it is not. Each then calls SetPropertyNull on __detail for an empty string, and otherwise assigns Convert.ToDateTime(value). Only the name "StartDate" or "DueDate" and the matching typed property differ. The two dates belong together on one operation, so a rule that drifts between them would be confusing, and nothing in the present form keeps them aligned.

I move the whole rule into one private method, SetDetailDate, which takes the column name, the text and an Action<DateTime> that stores the converted value. The column name is needed because clearing goes through SetPropertyNull with a string. The delegate is needed because storing goes through a typed property on __detail, and a C# property cannot be passed by reference. I could have a helper that only parses and leaves each setter to choose between clearing and storing, but that would keep the branch on the empty string duplicated, which is half of what I want to remove. Writing the value by column name would avoid the delegate, but it might bypass whatever the StartDate and DueDate setters do, so I keep assigning through them.

The order of the checks matters and I preserve it. The date check runs first, and only then the comparison with the empty string. Whether an empty string ever gets as far as SetPropertyNull depends on how IsDateTimeString treats it, which still has to be checked; it probably accepts it, since otherwise the clearing branch would be pointless. Either way the answer is the same before and after, because the same call receives the same text. I do not want to reorder the two checks here, since that could turn an ignored empty value into a cleared one, and that would be a change of behaviour rather than a tidy-up.

Take "2024-05-06" given to DStartDate. Assuming the date check accepts it, the present lines set __detail.StartDate to 6 May 2024. With the shared method the text is converted to the same DateTime and the lambda assigns it to the same property. Take "abc" given to DDueDate. Assuming the check rejects it, the present setter returns and DueDate keeps its old value; the shared method returns at the same point, before the delegate is invoked, so DueDate is again untouched.

Both properties keep their names, types and public access, so nothing that reads or writes them needs to change. The Action type comes from System, which Convert already relies on. A test should pin down, for each date separately, that a valid text is stored, that a rejected text leaves the earlier value in place, and that an empty string has the same effect as now. It should also confirm that setting one date never alters the other, because a swapped column name or lambda is the one mistake this arrangement makes possible.

@@ -228,17 +228,7 @@
             }
             set
             {
-                if(!WELNOREN.Common.Utils.IsDateTimeString(value))
-                    return;
-
-                if (value.Equals(""))
-                {
-                    __detail.SetPropertyNull("StartDate");
-                }
-                else
-                {
-                    __detail.StartDate = Convert.ToDateTime(value);
-                }
+                SetDetailDate("StartDate", value, date => __detail.StartDate = date);
             }
 		}
 		/// <summary>
@@ -256,18 +246,21 @@
             }
             set
             {
-                if (!WELNOREN.Common.Utils.IsDateTimeString(value))
-                    return;
-
-                if (value.Equals(""))
-                {
-                    __detail.SetPropertyNull("DueDate");
-                }
-                else
-                {
-                    __detail.DueDate = Convert.ToDateTime(value);
-                }
-            }
+                SetDetailDate("DueDate", value, date => __detail.DueDate = date);
+            }
+		}
+		/// <summary>
+		/// 设置工序日期:非日期文本忽略,空文本清空,否则转换后赋值
+		/// </summary>
+		private void SetDetailDate(string propertyName, string value, Action<DateTime> assign)
+		{
+            if (!WELNOREN.Common.Utils.IsDateTimeString(value))
+                return;
+
+            if (value.Equals(""))
+                __detail.SetPropertyNull(propertyName);
+            else
+                assign(Convert.ToDateTime(value));
 		}
 		/// <summary>
 		/// 合格数量
